The comma-separated URI lists this control accepts are split on bare commas and nothing else. That affects the Files property, the address history selection and the Return key in the address box. A list typed or stored as "a.ulog, b.ulog" hands the view model " b.ulog" with a leading space. A stray or trailing comma, or pressing Return in an empty box, hands it an empty URI. Every entry point should trim each entry and ignore empty ones. The history box should not try a load when nothing usable is left.

Three places turn a comma-separated string into URIs, and each calls Split(',') and passes the result on unchanged. The Files setter gives the array to Init. The history combo's SelectionChanged handler gives it to _viewModel.LoadNewItems, and so does its KeyDown handler when Return is pressed. No step trims whitespace or drops empty pieces, so whatever sits between the commas reaches the view model exactly as typed.

Take the input "C:\logs\a.ulog, C:\logs\b.ulog". Today it gives two entries, "C:\logs\a.ulog" and " C:\logs\b.ulog", and the second starts with a space. That is probably not a path or URI the view model can open. The trailing-comma case "C:\logs\a.ulog," gives "C:\logs\a.ulog" and "". Pressing Return in an empty box gives a one-element array holding "". In each case the view model is asked to load something that is not a URI.

I want one splitting rule shared by all three places, so that typing a list, picking it from history and setting Files cannot disagree. I will add a small private static helper that splits on commas, trims each piece, keeps only non-empty pieces and returns an array. The array matches the string[] that Init and LoadNewItems already take. I considered String.Split with StringSplitOptions.RemoveEmptyEntries, but it would still keep " " and " b.ulog", and trimming would still be needed, so an explicit loop over a List<string> is clearer. List is already available through System.Collections.Generic, so no new import is needed.

With the helper, "C:\logs\a.ulog, C:\logs\b.ulog" becomes "C:\logs\a.ulog" and "C:\logs\b.ulog". "C:\logs\a.ulog," becomes the single entry "C:\logs\a.ulog". Inputs such as "", " " or ",," become an empty array. A well-formed list like "a,b" gives the same two entries as today, so current callers that pass clean lists see no difference.

The empty result needs a decision at each call site. In the two history handlers an empty array means the user chose or typed nothing usable, so I skip LoadNewItems. That matches how SelectionChanged already does nothing when SelectedItem is null. For the Files setter I keep the call to Init unconditionally. The property is documented as replacing the model on each set, and skipping Init on an empty list would leave a stale model bound, which is a different behaviour. So setting Files to "" now builds a model from an empty array instead of from one empty string. The view model probably copes with an empty list as well as it copes with a list of unloadable entries, but that still has to be checked.

A null value behaves as before. The helper calls Split on its argument just as the old lines did, so Files = null still throws at the same point. ComboBox.Text and SelectedItem.ToString() do not give null in these handlers, since SelectedItem is already checked for null. I am not widening the task into null handling.

Three doc comments need mending. The Files summary says "a,b" loads a and b, which stays true but should now say that spaces around entries are ignored and empty entries dropped. The SelectionChanged summary describes the same split and gets the same note. The KeyDown summary says the typed text is split "the same way as a selected history entry", and it now should also say that nothing is loaded when no entry survives.

A test of the helper should cover these cases. "a, b" gives exactly "a" and "b". "a,,b," gives "a" and "b". " , " gives an empty array. A single URI with no commas comes back unchanged apart from trimming. At the handler level, Return on an empty address box should not call LoadNewItems. Setting Files should still replace the DataContext even when the list is empty.

@@ -109,14 +109,14 @@
         #region Properties
         /// <summary>
         /// Write-only. It splits a comma-separated list into URIs and rebuilds the view model, so
-        /// "a,b" loads a and b. Setting it again replaces the earlier model rather than adding to
-        /// it.
+        /// "a,b" and "a, b" both load a and b; spaces around entries are ignored and empty entries
+        /// are dropped. Setting it again replaces the earlier model rather than adding to it.
         /// </summary>
         public string Files
         {
             set 
             {
-                string[] files = value.Split(',');
+                string[] files = SplitUriList(value);
                 Init(files);
             }
         }
@@ -152,6 +152,24 @@
 
                 Resources.Add(iconNames[index], source);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated URI list, trimming each entry and skipping entries that are
+        /// empty once trimmed, so "a, b," gives a and b. May return an empty array.
+        /// </summary>
+        private static string[] SplitUriList(string list)
+        {
+            List<string> uris = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    uris.Add(trimmed);
+                }
+            }
+            return uris.ToArray();
         }
         #endregion // Initialisation
 
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// Loads the chosen history entry, which holds a comma-separated URI list, so "x,y" loads x
-        /// and y. When the selection is cleared, SelectedItem is null and nothing is loaded.
+        /// Loads the chosen history entry, which holds a comma-separated URI list, so "x,y" and
+        /// "x, y" load x and y. When the selection is cleared, SelectedItem is null and nothing is
+        /// loaded; an entry with no usable URIs loads nothing either.
         /// </summary>
         private void addressHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -277,23 +296,29 @@
                 if (comboBox.SelectedItem != null)
                 {
                     selectedItemNames = comboBox.SelectedItem.ToString();
-                    string [] opened = selectedItemNames.Split(',');
-                    _viewModel.LoadNewItems(opened);
+                    string [] opened = SplitUriList(selectedItemNames);
+                    if (opened.Length > 0)
+                    {
+                        _viewModel.LoadNewItems(opened);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Return loads whatever is typed in the box, split on commas the same way as a selected
-        /// history entry.
+        /// history entry. Nothing is loaded when the box holds no usable URIs.
         /// </summary>
         private void addressHistory_KeyDown(object sender, KeyEventArgs e)
         {
             System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
             if (e.Key == Key.Return && comboBox != null)
             {
-                string[] opened = comboBox.Text.Split(',');
-                _viewModel.LoadNewItems(opened);
+                string[] opened = SplitUriList(comboBox.Text);
+                if (opened.Length > 0)
+                {
+                    _viewModel.LoadNewItems(opened);
+                }
             }
         }
 
